An object's contextual menu can only offer the actions wired in the inspector. Other components cannot contribute an action, ask for confirmation on one, or hide one that does not apply right now, so users see entries that make no sense for the current state.

Components should be able to call AddAction, RemoveAction and SetActionAvailable at runtime. Adding a name again replaces the earlier runtime action, and hiding works for inspector actions too. An open menu should follow these changes, staying open even if emptied. With nothing available, no menu should open. Inspector-only menus must behave as before.

The menu's content comes from one place today, the m_ListActions list of ContextMenuButton entries. The loop that creates the buttons walks that list and nothing else, and the early return in GetContextualMenu looks only at its Count. Another component on the same object has no way in: it can subscribe to OnMenuCreated and OnMenuDestroyed, but it cannot say that an extra entry belongs in the menu or that an existing one should stay away for now.

The confirmation rule makes this worse. An action gets ConfirmBehaviour.Confirm only when GetPersistentEventCount() is greater than 1, which means that confirmation is asked for by wiring a second listener. The empty ControlledByConfirmationMenu method serves as that second listener; the scene setup code adds it as a persistent listener exactly when an action is marked as confirmed. Listeners added with AddListener at runtime are not persistent, so they never raise that count. Even if code could reach the list, it could not ask for confirmation in normal runtime terms.

So I want a second source of actions, not a way to push entries into m_ListActions. I keep a private list of RuntimeAction, each with a name, a callback and an explicit NeedsConfirmation flag. Building ContextMenuButton values from code would mean faking the listener count, and it would mix entries owned by code with the serialized ones. With separate lists, RemoveAction can only ever remove what code has added, and the inspector configuration stays untouched.

Hiding is a different matter, because it has to cover both sources. The natural example is an inspector-wired "Delete" that makes no sense while an object is locked. I keep a set of unavailable names and test each action's name against it while building buttons. The name is the one identifier both sources share, since actionName is already what AddButtonToList receives. If two inspector entries carry the same name, they hide and return together, which I accept and which follows from using the label as the key.

Keeping availability separate from the runtime list also makes the order of calls harmless. A component can mark "Export" unavailable before whoever owns "Export" adds it, and removing and adding it again does not bring it back by surprise. The comment on SetActionAvailable has to say that the state belongs to the name, because someone could reasonably expect RemoveAction to reset it.

AddAction needs a rule for repeated names. A component may well call it each time its object is selected, and plain appending would then give one more identical button per selection. Replacing the earlier runtime action in its existing position keeps the list stable and lets a caller refresh a callback or change the confirmation flag. It does not replace an inspector action of the same name; in that case both appear, because silently overriding serialized configuration from code would be hard to trace.

Take a generator whose list holds only "Delete" with two persistent listeners. Today Count is 1, so GetContextualMenu goes on to instantiate the holder, and the button gets Confirm because 2 > 1. Under the new code, without any runtime call, "Delete" is available, the early return is not taken, and the same comparison gives true for the confirmation argument. After SetActionAvailable("Delete", false) nothing is available, so GetContextualMenu returns null before it instantiates anything or raises OnMenuCreated, just as it does for an empty list today.

The opposite case is a generator with an empty list. At present the Count == 0 test returns null whatever other components might want. After AddAction("Export", callback, true) the new test finds one available action and a menu opens with a single "Export" button using ConfirmBehaviour.Confirm. With the default false, the button uses ConfirmBehaviour.Nothing and its callback also calls UnselectCollider, which is what a single-listener inspector action does now.

Both loops should produce buttons through one helper, AddActionButton, which takes the name, the callback and the confirmation choice. The two existing branches move there unchanged in meaning: confirmed actions invoke and destroy the menu, the others invoke, destroy and unselect. For inspector actions I pass a small lambda around action.actionEvent.Invoke(), so the event is still read at click time as it is now. Inspector actions come first and runtime ones after, so an existing menu keeps its order.

A menu that is already open must not go stale. If a component removes an action because its target has gone, a leftover button would still run the old callback. Each change therefore clears and refills the list of m_instanceOfMenu when that object is alive. Unity's object check covers a menu that has already been destroyed, in the same way DestroyCurrentInstance uses it. Only the most recent menu follows changes, because that is all the field holds, and I state that on the field.

When the last action of an open menu is hidden, I leave the menu open with no buttons. Closing it through DestroyCurrentInstance would broadcast OnUnselected and raise OnMenuDestroyed, and the measuring line's collider subscribes its own OnUnselected to that event, so hiding an entry would take the selection away. It would also misbehave when the change comes from inside a button's callback: the button still goes on to destroy the menu and, without confirmation, to unselect, so the notifications would arrive twice.

OnMenuCreated deserves attention because it fires before the close action is set, and m_instanceOfMenu is already assigned by then. A subscriber that adds an action at that moment triggers a refill on the fresh menu. The regular filling comes later and probably clears the list first, so each action should end up there once; this is worth confirming against SelectionSubMenuBehaviour, along with how ClearList treats a confirmation that is pending. A subscriber cannot rescue a menu that has no available action at all, since the null return happens earlier.

The existing public surface stays compatible. InstanceOfMenu, the two callbacks, DestroyCurrentInstance and ControlledByConfirmationMenu keep their signatures, and the last one still does nothing; I only document that it is a marker for inspector wiring and that code uses the flag instead. The collections are created with the fields, so another component can add actions before this object's Start has run.

Tests should pin the inspector-only case first: one listener gives Nothing, two give Confirm, in list order. Then a runtime action alone opens a menu, adding the same name twice gives one button with the second callback, and hiding every action returns null without raising OnMenuCreated. For an open menu, adding, removing and hiding should each change the buttons without raising OnMenuDestroyed, and making a hidden name available again should bring its button back.

@@ -1,6 +1,7 @@
 /*
  * Builds a contextual menu for this object on the player's desktop overlay canvas from a
- * serialized list of named actions, and reports creation and teardown through two callbacks.
+ * serialized list of named actions and from actions that other components add at runtime, and
+ * reports creation and teardown through two callbacks. Any action can be hidden by its name.
  * GetContextualMenu instantiates the holder prefab, fills it through its SelectionSubMenuBehaviour
  * and returns it. DestroyCurrentInstance and the menu's close action both remove it and raise
  * OnMenuDestroyed. Unselection is broadcast to this object's own components by message.
@@ -17,6 +18,17 @@
 
 public class ActionMenuGenerator : MonoBehaviour, IContextualMenu
 {
+    /// <summary>
+    /// An action added from code. It carries its own confirmation choice, because listeners added
+    /// at runtime do not count as persistent ones.
+    /// </summary>
+    private class RuntimeAction
+    {
+        public string Name;
+        public UnityAction Callback;
+        public bool NeedsConfirmation;
+    }
+
     [SerializeField] private GameObject m_contextMenuHolder;
     [SerializeField] private GameObject m_buttonPrefab;
     [SerializeField] private string m_menuHeader;
@@ -24,7 +36,8 @@
     [SerializeField] private List<ContextMenuButton> m_ListActions;
 
     /// <summary>
-    /// Holds only the most recent menu returned by GetContextualMenu.
+    /// Holds only the most recent menu returned by GetContextualMenu. While it is open its buttons
+    /// follow changes to the actions; those of an older menu do not.
     /// </summary>
     private GameObject m_instanceOfMenu;
 
@@ -33,6 +46,13 @@
     public UnityAction OnMenuCreated;
     public UnityAction OnMenuDestroyed;
     private GameObject m_desktopCanvas;
+
+    private readonly List<RuntimeAction> m_runtimeActions = new List<RuntimeAction>();
+
+    /// <summary>
+    /// Names of the hidden actions, whether they come from the inspector or from code.
+    /// </summary>
+    private readonly HashSet<string> m_unavailableActions = new HashSet<string>();
 
     
     
@@ -49,6 +69,42 @@
     
     }
 
+    /// <summary>
+    /// Adds an action after the inspector ones. A runtime action that already has this name is
+    /// replaced in place; an inspector action with the same name is kept beside it.
+    /// </summary>
+    public void AddAction(string actionName, UnityAction callback, bool needsConfirmation = false)
+    {
+        RuntimeAction runtimeAction = new RuntimeAction
+        {
+            Name = actionName,
+            Callback = callback,
+            NeedsConfirmation = needsConfirmation
+        };
+        int index = m_runtimeActions.FindIndex(action => action.Name == actionName);
+        if (index >= 0) { m_runtimeActions[index] = runtimeAction; }
+        else { m_runtimeActions.Add(runtimeAction); }
+        RefreshOpenMenu();
+    }
+
+    /// <summary>
+    /// Removes an action added with AddAction. Inspector actions can only be hidden.
+    /// </summary>
+    public void RemoveAction(string actionName)
+    {
+        if (m_runtimeActions.RemoveAll(action => action.Name == actionName) > 0) { RefreshOpenMenu(); }
+    }
+
+    /// <summary>
+    /// Shows or hides every action with this name. The state belongs to the name, so it can be set
+    /// before the action is added and outlives its removal.
+    /// </summary>
+    public void SetActionAvailable(string actionName, bool available)
+    {
+        bool changed = available ? m_unavailableActions.Remove(actionName) : m_unavailableActions.Add(actionName);
+        if (changed) { RefreshOpenMenu(); }
+    }
+
     private void Update()
     {
     }
@@ -58,6 +114,10 @@
         GameObjectUtil.Destroy();
     }
 
+    /// <summary>
+    /// Does nothing itself: wired as a second listener, it makes an inspector action ask for
+    /// confirmation. Code passes needsConfirmation to AddAction instead.
+    /// </summary>
     public void ControlledByConfirmationMenu()
     {
        
@@ -95,15 +155,31 @@
     }
 
     /// <summary>
-    /// With an empty action list it returns null before anything is instantiated or OnMenuCreated
+    /// Rebuilds the buttons of the open menu, if any. A menu left without actions stays open,
+    /// because closing it here would also unselect the object.
+    /// </summary>
+    private void RefreshOpenMenu()
+    {
+        if (!m_instanceOfMenu)
+        {
+            return;
+        }
+        SelectionSubMenuBehaviour selectionSubMenuBehaviour = m_instanceOfMenu.GetComponent<SelectionSubMenuBehaviour>();
+        selectionSubMenuBehaviour.ClearList();
+        CreateButtonsFromList(selectionSubMenuBehaviour);
+    }
+
+    /// <summary>
+    /// With no available action it returns null before anything is instantiated or OnMenuCreated
     /// fires.
     /// </summary>
     public GameObject GetContextualMenu()
     {
-        if (m_ListActions.Count == 0) { return null; }
+        if (!HasAvailableAction()) { return null; }
         m_instanceOfMenu = Instantiate(m_contextMenuHolder, m_desktopCanvas.transform);
 
         SelectionSubMenuBehaviour selectionSubMenuBehaviour = m_instanceOfMenu.GetComponent<SelectionSubMenuBehaviour>();
+        // Raised before the final filling, so a subscriber can still add or hide actions.
         OnMenuCreated?.Invoke();
         // The menu's own close control destroys it and raises OnMenuDestroyed, but it does not
         // send OnUnselected.
@@ -126,19 +202,35 @@
     {
         foreach (ContextMenuButton action in m_ListActions)
         {
-            // An action with more than one persistent listener, such as two wired in the
-            // inspector, gets ConfirmBehaviour.Confirm and leaves the collider selected. Any other
-            // action gets ConfirmBehaviour.Nothing, and its callback also calls UnselectCollider.
-            if (action.actionEvent.GetPersistentEventCount() > 1)
-            {
-                // This menu's closing goes with its own button, not on the shared event, so later
-                // openings do not run it again.
-                selectionSubMenuBehaviour.AddButtonToList(SelectionSubMenuBehaviour.ConfirmBehaviour.Confirm, () => { action.actionEvent.Invoke(); selectionSubMenuBehaviour.Destroy(); }, action.actionName);
-            }
-            else
-            {
-                selectionSubMenuBehaviour.AddButtonToList(SelectionSubMenuBehaviour.ConfirmBehaviour.Nothing, () => { action.actionEvent.Invoke(); selectionSubMenuBehaviour.Destroy(); UnselectCollider(); }, action.actionName);
-            }
+            if (!IsActionAvailable(action.actionName)) { continue; }
+            // An inspector action asks for confirmation when it has more than one persistent
+            // listener.
+            bool needsConfirmation = action.actionEvent.GetPersistentEventCount() > 1;
+            AddActionButton(selectionSubMenuBehaviour, action.actionName, () => action.actionEvent.Invoke(), needsConfirmation);
+        }
+
+        foreach (RuntimeAction action in m_runtimeActions)
+        {
+            if (!IsActionAvailable(action.Name)) { continue; }
+            AddActionButton(selectionSubMenuBehaviour, action.Name, action.Callback, action.NeedsConfirmation);
+        }
+    }
+
+    /// <summary>
+    /// A confirmed action gets ConfirmBehaviour.Confirm and leaves the collider selected. Any other
+    /// action gets ConfirmBehaviour.Nothing, and its button also calls UnselectCollider.
+    /// </summary>
+    private void AddActionButton(SelectionSubMenuBehaviour selectionSubMenuBehaviour, string actionName, UnityAction callback, bool needsConfirmation)
+    {
+        // This menu's closing goes with its own button, not on the action's callback, so later
+        // openings do not run it again.
+        if (needsConfirmation)
+        {
+            selectionSubMenuBehaviour.AddButtonToList(SelectionSubMenuBehaviour.ConfirmBehaviour.Confirm, () => { callback.Invoke(); selectionSubMenuBehaviour.Destroy(); }, actionName);
+        }
+        else
+        {
+            selectionSubMenuBehaviour.AddButtonToList(SelectionSubMenuBehaviour.ConfirmBehaviour.Nothing, () => { callback.Invoke(); selectionSubMenuBehaviour.Destroy(); UnselectCollider(); }, actionName);
         }
     }
     /// <summary>
@@ -155,4 +247,15 @@
             child.gameObject.layer = LayerMask.NameToLayer(newLayer);
         }
     }
+
+    private bool IsActionAvailable(string actionName)
+    {
+        return !m_unavailableActions.Contains(actionName);
+    }
+
+    private bool HasAvailableAction()
+    {
+        return m_ListActions.Exists(action => IsActionAvailable(action.actionName))
+            || m_runtimeActions.Exists(action => IsActionAvailable(action.Name));
+    }
 }
